When a camera group refresh fails partway, for example because a group id appears twice in the configuration, the groups known before are lost and only some of the new ones remain. A failed refresh should leave the previous camera groups intact, while still reporting the error.

UpdateCameraGroup empties _cameraGroups first and then fills that same dictionary while walking the configuration. The write lock keeps readers out during the walk, but it does nothing about an exception. The recursive step uses Add, which throws on a repeated group id, and the foreach casts every element to CameraGroup, which can also throw. In either case the finally block releases the lock over a half-filled map, although the summary promises that readers never see one.

Suppose the map holds groups A and B, and the new configuration lists A, C and then C again. Today the map is cleared, A and C go in, the second C throws, and B is gone until some later refresh succeeds. If the repeated id is nested under another group, the outcome is the same kind of partial map. With the fill going into a separate dictionary, the second C still throws, but _cameraGroups still holds A and B. For a valid configuration with just A and C, both versions end with exactly A and C.

I considered assigning through the indexer so that a repeated id no longer throws. That would silently let the later group replace the earlier one, hide a faulty configuration, and still leave the map damaged if a cast fails. Building first and assigning the field last covers every failure in the walk and keeps the exception the caller gets now. I keep the build inside the write lock so that overlapping refreshes still apply in the order they obtain it. The cost is that two maps exist briefly.

The recursive overload is private, so giving it the target map as a parameter affects no outside caller. Both summaries have to change, since the map is no longer cleared and the recursive step no longer touches the shared one. A test should load a valid configuration, attempt one with a repeated group id, and check that the exception surfaces and the first set of groups is still there. A second valid refresh should then replace the old groups completely, with a dropped group no longer present.

@@ -885,16 +885,19 @@
 
 
         /// <summary>
-        /// Clears and rebuilds the whole group map under the write lock, so readers never see a
-        /// partly rebuilt map.
+        /// Builds a complete new group map and puts it in place under the write lock. When the
+        /// build throws, the previous map is kept, so readers never see a partly rebuilt map.
         /// </summary>
         internal void UpdateCameraGroup(ServerConfiguration config)
         {
             _lock.EnterWriteLock();
             try
             {
-                _cameraGroups.Clear();
-                UpdateCameraGroup(config.CameraGroups);
+                var rebuiltGroups = new Dictionary<Guid, List<Camera>>();
+                UpdateCameraGroup(config.CameraGroups, rebuiltGroups);
+
+                // Reached only when every group, nested ones included, has been added.
+                _cameraGroups = rebuiltGroups;
             } finally
             {
                 _lock.ExitWriteLock();
@@ -902,17 +905,17 @@
         }
 
         /// <summary>
-        /// Recurses into nested groups and flattens them into the same map. The caller must hold
-        /// the write lock, and each element is cast to CameraGroup. A group id seen twice makes Add
+        /// Recurses into nested groups and flattens them into the given map, leaving the shared
+        /// map untouched. Each element is cast to CameraGroup. A group id seen twice makes Add
         /// throw.
         /// </summary>
-        private void UpdateCameraGroup(IEnumerable<Group> cameraGroups)
+        private static void UpdateCameraGroup(IEnumerable<Group> cameraGroups, Dictionary<Guid, List<Camera>> target)
         {
             foreach (CameraGroup cameraGroup in cameraGroups)
             {
-                _cameraGroups.Add(cameraGroup.GroupId, cameraGroup.Cameras.ToList());
-
-                UpdateCameraGroup(cameraGroup.CameraGroups);
+                target.Add(cameraGroup.GroupId, cameraGroup.Cameras.ToList());
+
+                UpdateCameraGroup(cameraGroup.CameraGroups, target);
             }
         }
 
